When one of these tests fails on a destroy check, all it says is that a boolean was false. It does not say which object should have gone or stayed, and it does not show what was on screen. SetField has a similar gap: a misspelt field name, or a private field declared on a base class, ends in a bare NullReferenceException from reflection.

Both kinds of failure should explain themselves. They should name the object or field involved and give enough context, such as the scene dump, to diagnose the problem without rerunning the test under a debugger.

Many checks in this class rest on one stub rule: a destroyed object equals null. So a test writes Assert.True(callout == null) straight after the frames that should close the callout, and Assert.True(tooltip != null) where a tooltip must survive. The rule is sound, but the failure it produces is thin. If the callout in CalloutShowsOnTheDialogueLayerThenClosesAndCallsBack is still alive after its thirteen frames, xunit reports only that a true was expected and a false came back. It does not name the object, it does not say whether the object should have been destroyed or kept, and it does not show the scene, even though the whole class already reads the scene through Scene() for its Contains checks.

SetField has a related weakness, and its own comment describes it. With Instance and NonPublic, GetField finds only non-public instance fields visible from the runtime type. A typo, or a private field declared on a base class, makes GetField return null, and the chained SetValue then throws NullReferenceException. Take SetField(callout, "_allowMultpile", true): today the trace points at the SetField line and mentions neither the field name nor the type that was searched. Whoever reads it has to work out that reflection came back empty.

For SetField I split the lookup from the call. I keep the FieldInfo, and if it is null I throw System.MissingFieldException with the field name, the full name of the runtime type, and a reminder that private fields on a base class are not found from a subclass. That reminder is the likely cause whenever the name is spelt correctly. In the example above, the message now names '_allowMultpile' and the callout's type. The exception type changes from NullReferenceException to MissingFieldException. That difference is visible, but only in a case that could never succeed. When the field exists, the behaviour is exactly as before. I considered widening the search to walk base types, but that changes which fields SetField can reach. That is a behaviour change, not an error-handling one, so I leave the flags alone and only fix the comment that described the old NullReferenceException.

For the destroy checks, the code suggests an obvious alternative: pass a userMessage to each Assert.True call. That repeats the same wording ten times and still leaves the scene dump to be assembled at every call site. Instead I add two shared helpers next to SetField, AssertDestroyed and AssertAlive. Each takes a UnityEngine.Object and a short description of what is being checked. The class already has a shared-helper section that both menu test classes use, and these checks belong there with Frames, Scene and Window.

The helpers take the parameter as Object. Here that resolves to UnityEngine.Object, as the existing Object.Destroy calls show, so the comparison with null still goes through the stub's overloaded operator and a destroyed object still counts as null. That matters: if the parameter were System.Object, a destroyed component would not compare equal to null and every AssertDestroyed would fail.

I build the message only inside the failing branch and then call Assert.True(false, message). There are two reasons. DescribeScene walks the whole hierarchy, and doing that on every passing check would be wasted work. Calling it only on failure also keeps any hidden cost or side effect out of the passing path. Assert.True(false, message) works on any xunit 2 version, whereas Assert.Fail needs a newer release. The message says what was expected ("Expected the callout after its thirteen frames to be destroyed, but it is still alive.") and appends the scene. In the example above, the dump would probably show the leftover UICanvas/DIALOGUE/HudTextCallout entry, which tells me at once that the callout never closed rather than that the reference was swapped.

The helpers never touch target.name or any other member. On a destroyed object that access would probably throw in Unity and might throw in the stub too, and it would turn a clear failure into a confusing one. The caller's description does that job.

Then every destroy and survive check in the class goes through the helpers: the callout after its frames, the first callout cut short, the sticky _AllowMultiple callout, the stats tooltip after the 0.5 and 2 moves, the tooltip before and after release, the first tooltip replaced by the flipped one, and the static tooltip around HideStatsTooltip and CloseTooltip. In the release theory the description depends on touchEnded, so a failure says whether the touch-end case or the mouse-up case broke. No check is dropped or loosened. Each condition is exactly the == null or != null comparison it replaces, now with a named expectation. The Contains checks already print the scene on failure, so I leave them alone. The aggro test compares a parent transform with Assert.Equal, which already shows both values.

Two things remain to confirm. First, the stub's UnityEngine.Object must define the == operator against null; the existing x == null checks on derived types probably depend on exactly that. Second, nothing else in the program relies on SetField throwing NullReferenceException. Catching that on purpose would be odd, and no other code is known to call SetField in a way that expects it. The class header still describes the rule correctly: x == null straight after a close shows the object was destroyed. The helpers simply package that rule, so the header needs no change.

@@ -39,9 +39,39 @@
         internal static void SetField(object target, string name, object value)
         {
             // With these flags GetField finds only non-public instance fields visible from the
-            // runtime type, not private ones declared on a base class. A missing field gives null,
-            // and SetValue then throws NullReferenceException.
-            target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+            // runtime type, not private ones declared on a base class. A missing field fails with
+            // a message naming the field and the type searched, rather than a
+            // NullReferenceException from SetValue.
+            System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new System.MissingFieldException($"No non-public instance field '{name}' on {target.GetType().FullName}; a private field declared on a base class is not found from a subclass.");
+            }
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Fails unless the object has been destroyed, saying what was expected and dumping the scene.
+        /// </summary>
+        internal static void AssertDestroyed(Object target, string what)
+        {
+            // The comparison uses the stub's rule that a destroyed object equals null. The scene is
+            // only described on failure, and target is not touched beyond the comparison.
+            if (target != null)
+            {
+                Assert.True(false, $"Expected {what} to be destroyed, but it is still alive.\nScene:\n{Scene()}");
+            }
+        }
+
+        /// <summary>
+        /// Fails if the object has been destroyed, saying what was expected and dumping the scene.
+        /// </summary>
+        internal static void AssertAlive(Object target, string what)
+        {
+            if (target == null)
+            {
+                Assert.True(false, $"Expected {what} to still exist, but it has been destroyed.\nScene:\n{Scene()}");
+            }
         }
 
         internal static void ClearCanvas()
@@ -93,7 +123,7 @@
             Assert.Equal(0, completed);
             Frames(10);
             Assert.Equal(1, completed);
-            Assert.True(callout == null);
+            AssertDestroyed(callout, "the callout after its thirteen frames");
         }
 
         [Fact]
@@ -123,7 +153,7 @@
             BaseCalloutController one = GlobalCalloutsController.CurrentCallout;
             GlobalCalloutsController.ShowCallout("Two");
             Assert.Equal(1, first);
-            Assert.True(one == null);
+            AssertDestroyed(one, "the first callout once a second one is shown");
 
             BaseCalloutController keep = GlobalCalloutsController.OpenCallout<BaseCalloutController>("Hail/0.0_Global/StickyCallout");
             // A callout flagged _AllowMultiple is expected to survive the next ShowCallout rather
@@ -131,7 +161,7 @@
             keep._AllowMultiple = true;
             GlobalCalloutsController.ShowCallout(keep);
             GlobalCalloutsController.ShowCallout("Three");
-            Assert.True(keep != null);
+            AssertAlive(keep, "the _AllowMultiple callout after the next ShowCallout");
         }
 
         [Fact]
@@ -160,9 +190,9 @@
 
             // A move of 0.5 is expected to leave the tooltip open, while a move of 2 hides it.
             Frames(1, new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0.5f, 0) } });
-            Assert.True(tooltip != null);
+            AssertAlive(tooltip, "the stats tooltip after a move of 0.5");
             Frames(1, new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, 2) } });
-            Assert.True(tooltip == null);
+            AssertDestroyed(tooltip, "the stats tooltip after a move of 2");
         }
 
         [Theory]
@@ -173,11 +203,11 @@
             GlobalTooltipController tooltip = UIPrefabsManager.Load<GlobalTooltipController>("Hail/0.0_Global/StatsTooltip");
             GlobalTooltipController.ShowStatsTooltip(tooltip, Vector3.zero);
             Frames(1);
-            Assert.True(tooltip != null);
+            AssertAlive(tooltip, "the stats tooltip before any release");
             // The mouse-up case passes no touches; the Input stub reports a release only for
             // button 0. Either way the tracked tooltip is also expected to be cleared.
             Frames(1, touchEnded ? new[] { new Touch { phase = TouchPhase.Ended } } : null, mouseUp);
-            Assert.True(tooltip == null);
+            AssertDestroyed(tooltip, touchEnded ? "the stats tooltip after the touch ended" : "the stats tooltip after the mouse release");
             Assert.Null(GlobalTooltipController.CURRENT_TOOLTIP);
         }
 
@@ -195,7 +225,7 @@
             // with its pivot moved to the bottom edge and its arrow's y mirrored from 20 to -20.
             GlobalTooltipController.ShowStatsTooltip(above, new Vector3(0, 2, 0));
 
-            Assert.True(first == null);
+            AssertDestroyed(first, "the first stats tooltip once another is shown");
             Assert.Same(above, GlobalTooltipController.CURRENT_TOOLTIP);
             Assert.Equal(new Vector2(0, 250), above.RectTransform.anchoredPosition);
             Assert.Equal(new Vector2(0.5f, 0), above.RectTransform.pivot);
@@ -218,9 +248,9 @@
             GlobalTooltipController.ShowStaticTooltip(tooltip, Vector3.zero, UILayer.POPUP);
             Assert.Contains("UICanvas/POPUP/StaticTooltip", Scene());
             GlobalTooltipController.HideStatsTooltip();
-            Assert.True(tooltip != null);
+            AssertAlive(tooltip, "the static tooltip after HideStatsTooltip");
             GlobalTooltipController.CloseTooltip(tooltip);
-            Assert.True(tooltip == null);
+            AssertDestroyed(tooltip, "the static tooltip after CloseTooltip");
         }
 
         [Fact]
